When GetData on PerfFormattedData_Outlook_Outlook comes back with an empty array, nothing tells an administrator whether WMI gave no answer at all or answered with zero items. A failed query leaves no record of the machine it was aimed at, and neither does a null item among the results. Please make these outcomes traceable through standard .NET tracing, under the type's full name and silent unless switched on in configuration. User names and passwords must not be written to the trace. Return values and the exceptions callers receive must stay as they are.

GetData with three arguments passes Machine, Username and Password to the WMI class, returns an empty array if the answer is null, and otherwise converts each item in turn. None of those steps leaves a trace. The method has four distinct outcomes, namely a thrown query, a null answer, an item that cannot be converted and a normal result, and from outside some of them look the same or lack the detail needed to act on them.

The clearest case is the empty result. With Machine set to "SRV1" and a null answer, the present code returns result.ToArray() on an empty list, so the caller gets a zero-length array. If the answer is an array with no items, the loop body never runs and the caller gets the same zero-length array. These situations probably have different causes, so I want to tell them apart without changing what the caller receives. For "SRV1" the null answer will still give the empty array, together with a warning that the WMI query for machine 'SRV1' returned null. The zero-item answer will instead give an information message saying 0 items were converted.

For the output I choose a TraceSource over the static Trace methods. Trace would write to whatever listeners the host has attached, as soon as this code runs, and a library should not start doing that to applications that never asked for it. A TraceSource is off by default and is enabled by name. I take the name from typeof of the class, so there is no separate string to keep in step. The field is private, static and readonly, so it belongs to no instance and XML serialization of the objects does not pick it up.

A query that throws needs a catch, because that is the only point where the machine name and the exception are both at hand. I record the exception's type and message and then use a bare throw, so the caller still receives the same exception object. Wrapping it in a new exception with the machine name in its text would be more visible, but it would break any caller that catches a specific type. I leave the stack trace out of the message, since the exception carries it onward anyway.

The null item is the awkward one. The loop hands every item to the copying constructor without looking at it, and that constructor presumably fails with a NullReferenceException as soon as it reads a property. Take three items with the second one null: today the exception says nothing about which item or machine was involved. With the new check an error message first names index 1 of 3 and the machine, and then the same constructor call goes ahead and fails as before. Skipping the item would be tempting, but it would quietly shorten the result, which is a change of behaviour and not diagnostics.

I need no separate counter for that index. Each item adds exactly one entry to result, so result.Count at the top of the loop body is the zero-based position of the current item. The closing information message uses the same property as the total.

What goes into the messages needs some care. Only the machine name is written, never Username or Password, and a short comment says so for whoever extends this later. A null Machine appears as (none given), because how null is treated is decided in the WMI class and I do not want the trace to claim it means the local computer. The name sits in quotes so that an empty string remains recognisable.

A test should attach a listener, raise the source's level and check one message per outcome, with the machine name present and the password absent. It should also pin down that a null answer still yields a zero-length array and that a failing query surfaces the same exception type. With the source left off, no listener should receive anything. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default.

@@ -7,6 +7,7 @@
  */
 namespace SolteVo.Management.Platform.Win32 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
 
     /// <summary>
@@ -17,6 +18,12 @@
     [System.Xml.Serialization.XmlType(Namespace="urn:Platform.Win32")]
     [System.Xml.Serialization.SoapType(Namespace="urn:Platform.Win32")]
     public class PerfFormattedData_Outlook_Outlook : Independent.PerfFormattedData_Outlook_Outlook {
+        /// <summary>
+        /// Reports how each GetData query went. Stays silent until a trace source with the full
+        /// name of this type is switched on in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource (typeof (PerfFormattedData_Outlook_Outlook).FullName);
+
         /// <summary>
         /// Class Constructor
         /// </summary>
@@ -114,15 +121,40 @@
             // null, and callers can loop over it without a null check.
             List<PerfFormattedData_Outlook_Outlook> result = new List<PerfFormattedData_Outlook_Outlook>();
 
-            WMI.PerfFormattedData_Outlook_Outlook[] data = WMI.PerfFormattedData_Outlook_Outlook.GetData (Machine, Username, Password);
+            // Only the machine name goes into the trace messages. User name and password stay out.
+            string target = (Machine == null) ? "(none given)" : Machine;
+            WMI.PerfFormattedData_Outlook_Outlook[] data;
 
-            if (data == null)
+            try {
+                data = WMI.PerfFormattedData_Outlook_Outlook.GetData (Machine, Username, Password);
+            } catch (System.Exception ex) {
+                // Recorded here because the machine name is known; the caller still gets the
+                // same exception.
+                traceSource.TraceEvent (TraceEventType.Error, 1,
+                    "WMI query for machine '{0}' failed with {1}: {2}", target, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            if (data == null) {
+                traceSource.TraceEvent (TraceEventType.Warning, 2,
+                    "WMI query for machine '{0}' returned null; the result is an empty array.", target);
                 return result.ToArray();
+            }
 
             // One output per input, kept in WMI order: three WMI items give an array of three
             // converted objects.
-            foreach (WMI.PerfFormattedData_Outlook_Outlook item in data)
+            foreach (WMI.PerfFormattedData_Outlook_Outlook item in data) {
+                // The constructor below fails on a null item without saying which one it was.
+                // result.Count is the index of the current item.
+                if (item == null)
+                    traceSource.TraceEvent (TraceEventType.Error, 3,
+                        "Item at index {0} of {1} from machine '{2}' is null and cannot be converted.", result.Count, data.Length, target);
+
                 result.Add (new PerfFormattedData_Outlook_Outlook (item));
+            }
+
+            traceSource.TraceEvent (TraceEventType.Information, 4,
+                "WMI query for machine '{0}' succeeded; {1} items converted.", target, result.Count);
 
             // ToArray returns a new array each call, so callers may change it without touching the
             // list.
